Most of the engine tests pin only one case of the behaviour they name. The child lookup test never checks a missing child with the no-throw argument, or an inactive child without it. The info window is shown only once. The fader is run with only one duration, so nothing shows the length is honoured. The busy image's spread is checked only once. The flag image gets only one unknown code. The second effect object is never checked for position or hiding. These cases should be pinned so a regression in any of them shows up.

I'm not adding engine behaviour here. The engine scripts and the window prefabs are what they are. The tests are the thin part: each one pins a single example and leaves its neighbours open. So the work is to add cases and sharpen assertions, using only the calls the file already makes in the way it already makes them.

The child lookup test already checks three things. THelper.GetChild_Component finds an active child. It throws for a child that is not there. With false as the third argument, it returns null for a child that has been made inactive. Two of the four combinations are untested.

The first is a missing child with false. The comment says an inactive child "counts as missing" and gives null, so a truly missing name should give null too. The second is an inactive child without the third argument. The test's name says only active children are found, and a missing child throws by default, so the inactive OK_Button should throw Exception. I also reactivate the button and check it is found again, so the inactive state is not sticky in some cache. With "No_Such_Button" and false the expected result is null. With "OK_Button" inactive and no third argument, the expected result is a throw.

The info window test shows "你好" once and checks the text and a background of 14 * 2 + 48 = 76 by 100. Nothing checks that a second Show replaces the text rather than appending to it. Nothing checks that the background width actually scales with the character count instead of being fixed at 76. A new test shows "你好" and then "你好世界". It expects Shown("Info_Text") to be exactly the second string and the size to be 14 * 4 + 48 = 104 by 100. I keep the height at 100, as in the existing single-line case. Both strings are one line, so the existing example gives no reason to expect a different height.

The fader test runs a 0.5 s fade. Any fader that ended within 25 frames would pass it, including one that ignored its duration. A second test with FaderOut(1f, ...) separates those. At 1/30 s a frame, 25 frames is about 0.83 s. That is past the 0.5 s fade but short of 1 s, so Is_Active must still be true and the callback must not have run. Ten more frames bring the total to about 1.17 s, and then the callback has run and the fader is off.

I deliberately don't assert an alpha range in this new test. The existing range of 0.4 to 0.99 at a third of the fade is enough to show the fade is partway. Guessing the curve at other points would pin something the test doesn't need.

For the setup I repeat the existing fader test's four lines: instantiate, name it "Fader_Image", parent it to the canvas. I considered pulling them into a helper shared with the FX camera setup, but that refactor isn't what this change is about, and the duplication is only four lines.

The busy image test checks that all twelve reds are distinct at one moment. A broken rotation could pass that check once and then collapse, for example by snapping several images onto the same step. I run a few more frames and check the distinct count is still 12. I don't add another "red has moved" check on the first image. After six frames a short cycle could in principle bring it back to its earlier value, and the existing three-frame check already covers movement.

The flag image test sets "ZZ" and sees "zz", the old sprite, and the object inactive. Mixed case is the more telling input for lower-casing, because an implementation that only handles all-capitals, or none, differs there. A second unknown code shows the first miss did not leave the flag in some half-updated state. After setting "Yx", Country_Code should read "yx", and the sprite and inactive state should be unchanged. This relies on "yx" having no flag. It is not a country code, so that is probably safe, just as "zz" is for the existing case.

The FX camera test asserts only that "FX_Words_OK_1" exists. It never checks that the second object sits at (1, 2, 0), or that the second display didn't move the first. It also checks the hiding time only for the first object. I keep a reference to the second object and check its position, formatted the same way as the first: "(1.0, 2.0, 0.0)". I re-check that the first still reads "(10.0, 20.0, 0.0)". Both displays happen in the same frame, so both should still be shown after 2.9 s and both gone after another 0.2 s.

I keep the reference instead of calling GameObject.Find again after hiding. Find probably skips inactive objects, just as the existing test avoids it for the first object. The comment about the shown time now speaks of both objects, since it would otherwise describe only one of two checked objects.

The FPS test stays as it is; I see no second case there grounded well enough in its lines. Every existing assertion stays; only additions are made, and the one rewritten comment still states the same timing bounds.

@@ -18,6 +18,13 @@
         // With false as the third argument, a child that is inactive counts as missing and the
         // call returns null.
         Assert.Null(THelper.GetChild_Component<Button>(vo, "OK_Button", false));
+        // A child that is not there at all also gives null with false, rather than throwing.
+        Assert.Null(THelper.GetChild_Component<Button>(vo, "No_Such_Button", false));
+        // Without the third argument, the inactive child counts as missing and so throws.
+        Assert.Throws<Exception>(() => THelper.GetChild_Component<Button>(vo, "OK_Button"));
+        // Active again, it is found again.
+        voWindow.OK_Button.gameObject.SetActive(true);
+        Assert.Same(voWindow.OK_Button, THelper.GetChild_Component<Button>(vo, "OK_Button", false));
     }
 
     [Fact]
@@ -29,6 +36,18 @@
         // The text background follows the text: 14 * 2 + 48 = 76 wide by 100 high for the two
         // characters of "你好".
         Assert.Equal(new Vector2(14 * 2 + 48, 100), TInfo_Window.Instance.GetComponentsInChildren<Image>()[1].rectTransform.sizeDelta);
+    }
+
+    [Fact]
+    public void Info_window_shown_again_takes_the_new_text_and_resizes() {
+        Canvas();
+        TInfo_Window.Instance.Show("你好");
+        TInfo_Window.Instance.Show("你好世界");
+        // A second Show replaces the text rather than adding to it.
+        Assert.Equal("你好世界", Shown("Info_Text"));
+        // The background follows the new text: 14 * 4 + 48 = 104 wide for the four characters,
+        // and still 100 high for the one line.
+        Assert.Equal(new Vector2(14 * 4 + 48, 100), TInfo_Window.Instance.GetComponentsInChildren<Image>()[1].rectTransform.sizeDelta);
     }
 
     [Fact]
@@ -51,6 +70,24 @@
     }
 
     [Fact]
+    public void Fader_out_takes_the_time_it_is_given() {
+        GameObject voCanvas = Canvas();
+        GameObject vo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Window/Fader_Image"));
+        vo.name = "Fader_Image";
+        vo.transform.SetParent(voCanvas.transform);
+        bool voCalled = false;
+        TFader_Image.Instance.FaderOut(1f, () => voCalled = true);
+        // 25 frames is about 0.83 s, which ends a 0.5 s fade but not this 1 s one.
+        Frames(25);
+        Assert.True(TFader_Image.Is_Active);
+        Assert.False(voCalled);
+        // 35 frames in all is about 1.17 s, past the end of the 1 s fade.
+        Frames(10);
+        Assert.True(voCalled);
+        Assert.False(TFader_Image.Is_Active);
+    }
+
+    [Fact]
     public void Busy_image_turns_its_twelve_images_over_frames() {
         Canvas();
         GameObject vo = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Window/Level_Datas_CellView"));
@@ -61,6 +98,10 @@
         // Three frames later the first image's red has moved on.
         Assert.NotEqual(voFirst, voImages[0].color.r);
         // All twelve reds differ at once, so the images are at different steps of the turn.
+        Assert.Equal(12, voImages.Select(i => i.color.r).Distinct().Count());
+        // Further on in the turn the twelve reds still all differ, so the steps stay apart as
+        // they move.
+        Frames(3);
         Assert.Equal(12, voImages.Select(i => i.color.r).Distinct().Count());
     }
 
@@ -78,6 +119,11 @@
         // With no flag for "zz", the old sprite stays and the object is not shown.
         Assert.Same(voSprite, voFlag.GetComponent<Image>().sprite);
         Assert.False(voFlag.gameObject.activeSelf);
+        // A later unknown code in mixed case is lower-cased too, and changes nothing either.
+        voFlag.Country_Code = "Yx";
+        Assert.Equal("yx", voFlag.Country_Code);
+        Assert.Same(voSprite, voFlag.GetComponent<Image>().sprite);
+        Assert.False(voFlag.gameObject.activeSelf);
     }
 
     [Fact]
@@ -91,12 +137,19 @@
         TFX_Camera.Instance.Display_Words_OK(new Vector3(1, 2, 0));
         // Each call takes its own numbered object, so a second display does not take over the
         // first while it is shown.
-        Assert.NotNull(GameObject.Find("FX_Words_OK_1"));
-        // Still shown at 2.9 s and gone by 3.1 s, so its shown time lies between the two.
+        GameObject voSecond = GameObject.Find("FX_Words_OK_1");
+        Assert.NotNull(voSecond);
+        // The second object is at its own point, and the first has not moved.
+        Assert.Equal("(1.0, 2.0, 0.0)", voSecond.transform.position.ToString());
+        Assert.Equal("(10.0, 20.0, 0.0)", vo.transform.position.ToString());
+        // Both were shown in the same frame, so both are still shown at 2.9 s and gone by
+        // 3.1 s, and their shown time lies between the two.
         Frames(1, 2.9f);
         Assert.True(vo.activeSelf);
+        Assert.True(voSecond.activeSelf);
         Frames(1, 0.2f);
         Assert.False(vo.activeSelf);
+        Assert.False(voSecond.activeSelf);
     }
 
     [Fact]
